The display strings come back keyed by ids lowercased with the culture of the running process. On a machine set to Turkish, an id such as INSTALL_ERROR is stored as "ınstall_error" with a dotless i, so a lookup for "install_error" fails even though the line is in the file. The same text then yields different keys on different machines, from the server and from the shipped copy alike. A line whose id is only spaces before the '=' also ends up under an empty id. Ids should be normalised the same way everywhere, and lines without a real id should be ignored.

Both loaders, GetDisplayStrings for the server copy and GetLocalDisplayStrings for the embedded resource, hand the raw text to Parse. Parse splits it on carriage returns and line feeds, looks for the first '=', and stores the rest of the line under the part before it, trimmed and passed through ToLower(). The value is stored untouched, so later '=' signs and any spaces in the text survive. That part is right and I leave it alone.

The weak spot is the key. String.ToLower() with no argument uses the current culture. Under most cultures this is harmless for ASCII ids, but under Turkish or Azeri an uppercase I lowercases to a dotless ı. A line "INSTALL_ERROR=Setup failed" gives the key "install_error" on an English machine and "ınstall_error" on a Turkish one. The ids are identifiers, not text for people, so their case folding should not depend on where the library runs. The result is also not confined to one source: the server file and the shipped file go through the same path, so both are affected, and a caller that builds its lookup ids as lowercase literals would miss every id that holds an I.

The second flaw sits in the guard. The check separator > 0 is meant to drop lines that have no id, and it does so for a line that starts with '='. But the id is trimmed only after that check, so a line like "   =Setup failed" passes the guard and is stored under the empty string. Nothing can sensibly ask for that key, and a second such line silently overwrites the first. Checking emptiness after trimming is what the guard intends.

I fix both by normalising the id in one place: trim, then ToLowerInvariant(), and skip the line when the result is empty. I put this in a small private helper next to Parse so the rule about what a key is lives in one spot and its comment can say why the invariant culture matters. The helper is private and nothing outside the class relies on the parsing details, so no caller has to change how it calls either loader.

One alternative the code suggests is to keep the stored keys as they are and build the dictionary with a case-insensitive comparer. That does not help: StringComparer.CurrentCultureIgnoreCase would carry the same Turkish behaviour, and OrdinalIgnoreCase would still not match "install_error" against a stored "ınstall_error". It would also change what lookups succeed for callers that pass mixed case today, which nobody asked for. Lowercasing with the invariant culture keeps the contract "keys are lowercase ids" and only makes it the same everywhere.

Edge cases: a line that starts with '=' still has separator 0, gives an empty id and is skipped, as before. A line with no '=' at all gives -1 and is skipped, as before. A line "  Title = Hello " now gives the key "title" and the value " Hello ", exactly as today on a non-Turkish machine; only the culture of the lowercasing and the empty-id case differ. Ids with non-ASCII letters are lowercased by the invariant rules, which for almost all letters equal the current-culture rules. Duplicate ids still resolve to the last line, since the assignment through the indexer is unchanged.

What else has to follow: the doc comments of both loaders say they return texts "by lowercase id", and the class summary and Parse summary describe the format. I sharpen them to say the id is trimmed and lowercased with the invariant culture, and that lines without an id are skipped, so the comments stay true. MUIManager probably looks ids up in lowercase; whether it lowercases requested ids with the invariant culture too still has to be checked, because a caller that applies ToLower() under a Turkish culture to an id with an I would now miss where it used to hit by accident.

A test should pin down the culture independence: set CultureInfo.CurrentCulture to tr-TR, parse the local strings through GetLocalDisplayStrings, and assert that an id containing an uppercase I in the resource is reachable under its ASCII lowercase form and that no key holds a dotless ı. A second case worth having, if the parser can be reached with custom content, is that a whitespace-only id produces no entry and that text after the first '=' keeps its further '=' signs.

For concrete values: with the current lines under tr-TR, "INSTALL_ERROR=Setup failed" yields the pair ("ınstall_error", "Setup failed"), and "   =orphan" yields ("", "orphan"). With the new lines, the first yields ("install_error", "Setup failed") under any culture, and the second yields nothing at all. On an en-US machine the first line gives the same pair before and after, which is why the flaw is easy to miss.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads the display strings, as lines of "id=text", from the management server or from the
-    /// copy that ships with the library.
+    /// copy that ships with the library. Ids are trimmed and lowercased with the invariant culture,
+    /// so the keys are the same whatever culture the process runs under.
     /// </summary>
     public class HPSMManager
     {
@@ -38,7 +39,7 @@
         /// Loads the display strings from the management server; fails when the setting is missing
         /// or the server does not answer.
         /// </summary>
-        /// <returns>The display texts by lowercase id.</returns>
+        /// <returns>The display texts by id, lowercased with the invariant culture.</returns>
         public async Task<Dictionary<string, string>> GetDisplayStrings()
         {
             string url = Environment.GetEnvironmentVariable(ServerUrlSetting);
@@ -55,7 +56,7 @@
         /// <summary>
         /// Loads the local copy of the display strings that ships with the library.
         /// </summary>
-        /// <returns>The display texts by lowercase id.</returns>
+        /// <returns>The display texts by id, lowercased with the invariant culture.</returns>
         public async Task<Dictionary<string, string>> GetLocalDisplayStrings()
         {
             using (var reader = new StreamReader(typeof(HPSMManager).Assembly.GetManifestResourceStream("IXVEVO.SCCM.HPSMInterface.Resources.DisplayStrings.txt"), Encoding.UTF8))
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Reads lines of "id=text"; the id is lowercased and the text may hold further '='.
+        /// Reads lines of "id=text"; the id is trimmed and lowercased with the invariant culture,
+        /// and the text may hold further '='. Lines without an id before the first '=' are skipped.
         /// </summary>
         private static Dictionary<string, string> Parse(string content)
         {
@@ -73,12 +75,30 @@
             foreach (string line in content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int separator = line.IndexOf('=');
-                if (separator > 0)
+                if (separator < 0)
                 {
-                    strings[line.Substring(0, separator).Trim().ToLower()] = line.Substring(separator + 1);
+                    continue;
                 }
+                string id = NormalizeId(line.Substring(0, separator));
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                strings[id] = line.Substring(separator + 1);
             }
             return strings;
         }
+
+        /// <summary>
+        /// Turns the raw id of a line into the key of the display strings. The id is lowercased
+        /// with the invariant culture, so that the keys do not depend on the culture of the
+        /// process: under a Turkish culture, "INSTALL_ERROR" would otherwise become "ınstall_error".
+        /// </summary>
+        /// <param name="rawId">The text before the first '=' of a line.</param>
+        /// <returns>The trimmed, lowercased id; empty when the line has no id.</returns>
+        private static string NormalizeId(string rawId)
+        {
+            return rawId.Trim().ToLowerInvariant();
+        }
     }
 }
